A right-click release on the check requests grid always wipes its sorting and its filters together. Someone who has sorted the requests and only wants to drop a filter loses the sort order too, and has to rebuild it by hand, and the same happens the other way round. Let the user choose: right-click with only Ctrl held should clear the filters and leave the sorting alone, and with only Shift held should clear the sorting and leave the filters alone. A plain right-click, or any other key combination, must keep clearing both, and existing calls to ClearGridFilters must behave as they do now.

The right-click handler for the requests grid does one thing: it passes CheckRequestsGrid to ClearGridFilters. That method clears SortDescriptors, sets SortingState to None on every column, and then calls ClearFilters on every column. Nothing in the handler looks at the keyboard, and nothing in the method lets a caller ask for half of the work, so the gesture is all or nothing.

That is awkward because sorting and filtering are separate pieces of state that a user builds separately. Sorting decides the order of the requests and filtering decides which ones show. Wanting to see every request again says nothing about wanting them in a different order. The code already treats the two as separate steps, one finishing before the other starts, so the split I need follows a seam that is there.

I hang the choice on modifier keys because the gesture is already a right-click release and the mouse input namespace that supplies the event arguments supplies Keyboard.Modifiers too. A context menu would be easier to discover, but it would need markup and would change what a plain right-click does. Ctrl for filters only and Shift for sorting only leaves the habitual gesture untouched. The cost is that nobody stumbles on it by accident, so the comments at the top of the file and on the handler have to spell it out.

The comparison should be exact equality, not a test for whether a key is among those held. In the handler I set clearSorting to true unless the modifiers equal Control, and clearFilters to true unless they equal Shift. One value cannot equal both, so at least one flag is always true and a right-click never turns into a no-op. Ctrl and Shift together equal neither, so both flags stay true and everything is cleared, as today. The same goes for Alt, or for Ctrl combined with Alt. A containment test would make Ctrl plus Shift switch both halves off, which would look like a broken click.

ClearGridFilters is public and takes just the grid, and other code probably calls it. I keep that signature and have it hand over to a private overload with both flags true, so any existing call still clears sorting first and filters second. I prefer that to optional parameters on the public method: those would alter its compiled signature and widen what outsiders can ask for, when only this handler needs the choice. Two booleans are easy to misread at a call site, but the handler passes locals named after the parameters, so the call reads clearly.

Take a grid sorted on one column and filtered on two others. With Ctrl held, the present lines leave no sort descriptor and no filters. With the new lines clearSorting is false and clearFilters is true, so the sort descriptor and that column's SortingState are never touched, while ClearFilters still runs on every column. With Shift held, the present lines again remove everything; the new lines empty SortDescriptors and reset the indicators, and both filters survive. With no key held, both versions end with neither sorting nor filters.

The filter suspension needs care. SuspendNotifications and ResumeNotifications on FilterDescriptors belong with the filter loop, so all three go under the clearFilters condition. Leaving the pair outside would make a sorting-only clear suspend and resume filter notifications for nothing, and the resume might prompt a refilter nobody asked for. Likewise, the descriptor clear and the indicator loop stay together under clearSorting, because resetting an indicator while its descriptor remains would show a sorted grid as unsorted.

I leave the error handling alone. The single try with its empty catch still surrounds both halves, so a failure while clearing sorting still stops the filters from being cleared when both are asked for, and the comment about a partly cleared grid stays true. A throw inside the filter loop would still skip the resume, as it does now. That deserves its own look, but it has nothing to do with choosing which half to clear. The comments that describe an unconditional clear do need rewording.

A test should pin the public one-argument call first: given a sorted and filtered grid, both are gone afterwards. The handler reads live keyboard state, so its mapping is harder to drive automatically and probably needs a check by hand in the running client. That check should cover no key, Ctrl alone, Shift alone, and Ctrl with Shift, looking each time at the sort indicator as well as the row order. The last combination matters most, since it is the one a looser comparison would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the check requests view. A right-click release on the requests grid clears that
- * grid's sorting and filtering. Ending a cell edit forwards two commands to the view model.
+ * grid's sorting and filtering; with only Ctrl held it clears just the filters, with only Shift
+ * held just the sorting. Ending a cell edit forwards two commands to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Ctrl alone keeps the sorting and clears the filters. Shift alone keeps the filters and
+        /// clears the sorting. Any other modifier state, including none, clears both.
+        /// </summary>
         private void MouseRightButtonUpCheckRequestsGrid(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(CheckRequestsGrid);
+            var modifiers = Keyboard.Modifiers;
+            var clearSorting = modifiers != ModifierKeys.Control;
+            var clearFilters = modifiers != ModifierKeys.Shift;
+            ClearGridFilters(CheckRequestsGrid, clearSorting, clearFilters);
         }
 
         /// <summary>
@@ -52,26 +60,41 @@
         }
 
         /// <summary>
-        /// Clears the sort descriptors and resets each column's sort indicator, then clears each
-        /// column's filters. Filter notifications are suspended around the filter loop so the grid
+        /// Clears both the sorting and the filters of the grid.
+        /// </summary>
+        public void ClearGridFilters(RadGridView grid)
+        {
+            ClearGridFilters(grid, true, true);
+        }
+
+        /// <summary>
+        /// If clearSorting is set, clears the sort descriptors and resets each column's sort
+        /// indicator. Then, if clearFilters is set, clears each column's filters.
+        /// Filter notifications are suspended around the filter loop so the grid
         /// refilters once on resume. Any exception is swallowed, so the grid may be left partly
         /// cleared.
         /// </summary>
-        public void ClearGridFilters(RadGridView grid)
+        private void ClearGridFilters(RadGridView grid, bool clearSorting, bool clearFilters)
         {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (var column in grid.Columns)
+                if (clearSorting)
                 {
-                    column.SortingState = SortingState.None;
+                    grid.SortDescriptors.Clear();
+                    foreach (var column in grid.Columns)
+                    {
+                        column.SortingState = SortingState.None;
+                    }
                 }
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (var column in grid.Columns)
+                if (clearFilters)
                 {
-                    column.ClearFilters();
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (var column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {
